The battle AI needs the enemy card skill AI rows that belong to certain AI groups, but the table only hands out its full row list. Every request has to walk the whole table and test each row's ai_group, so the cost grows with the table rather than with the group.

Let callers ask the table for the rows of one ai_group, or just their number, without a full walk each time. They should get the same rows in the same order as a scan, follow reloads, and be unable to damage the table through the result. Existing readers must keep working as they do.

GetList returns listParam itself, and that is all the table offers to someone who wants a subset. A caller interested in one ai_group has to look at every row and compare. The battle condition code does exactly this: it takes the full list, runs FindAll with a Contains test on ai_group, and then sorts the hits into its own dictionary keyed by ai_group.

The cost of that pattern is rows times wanted groups, because Contains on a list is itself a walk. It is paid again on every request, although which row belongs to which group is normally settled when the table is loaded. The grouping is a fact about the table, so the table is the right place to work it out once and keep it.

I want a lookup keyed by ai_group that lives beside listParam. A Dictionary from int to a list of Param fits: the key is already an int, the file already imports System.Collections.Generic, and building it takes a single pass. Each group's list is filled in the order of listParam, so a reader sees the rows of a group in the same order a scan would produce.

Take four rows whose ai_group values are 5, 7, 5 and 9. Today a request for group 5 tests all four rows and yields the first and the third, and a second request tests all four again. With the lookup, the first request walks the four rows once and files them under 5, 7 and 9. It then appends the first and third rows and returns 2. The second request is one dictionary access plus copying two references.

For the same table, a request for group 8 tests four rows today only to find nothing. With the lookup, CountByGroup(8) gives 0, and AddGroupTo(8, result) returns 0 and leaves result as it was. An unknown group is an ordinary answer here, not a mistake, so I log nothing for it.

I build the lookup on the first group request rather than during loading. Loading probably happens at start-up for many tables, and a session that never asks for a group should not pay for one. The first request costs about as much as one scan does now, plus the small lists it creates, and everything after it is cheap. Building eagerly would also put the same bookkeeping into both load methods.

How the rows are handed out matters. Returning the stored list would be cheapest, but a caller that removed an entry from it would silently change the answer for everyone after. Returning a fresh list is safe but allocates on each call, which is awkward in battle code. Appending to a list the caller supplies avoids both problems: the caller can reuse its buffer, and the stored lists never leave the table. It also suits a caller that wants several groups gathered into one list.

One consequence of that shape is worth stating. Several groups gathered by successive calls come out group after group, whereas FindAll over several groups yields them interleaved in table order. Inside each group the order is identical. The battle code files its hits by ai_group anyway, so the order within a group is probably the only one it relies on, but that should be checked when it moves over.

I do not filter on delete_flg. A scan by ai_group returns flagged rows too, and a lookup that quietly dropped them would answer a different question from the one callers ask today. Whoever cares about the flag can test it on the returned rows, as they can now, and the comment on the method says so.

Staleness is the real risk. Both CopyFromLocal and CopyFromGDMaster clear listParam and refill it, so each has to discard the lookup at that point. Comparing row counts would not be enough there: if the four rows above are reloaded as 7, 7, 5 and 9, the count is still 4, and group 5 would go on returning two rows instead of one. Setting dicGroup to null next to the Clear call handles this whatever the new size is.

The other way in is GetList, since it exposes the internal list. For that I remember the row count at build time and rebuild when it differs, which catches a plain add or remove for the price of one integer comparison. A swap that keeps the count the same is not caught. Detecting it would need a walk over all rows, which is the cost I am trying to remove, so I write the limit down at GetList instead.

A similar limit applies to values. Param keeps a reference to the master object, so a later change to its ai_group shows through the wrapper, while the lookup still files the row under the value it had when the lookup was built. An ai_group rewritten in place without a reload seems unlikely, but the constructor's comment already talks about changes showing through, so that is where a reader should learn of the exception.

Nothing changes for present callers. GetList still returns the same list object, and the load methods still fill it in the same order from the same sources. The gain only reaches the battle code once it asks by group instead of filtering the full list. That is a separate step in another file, and it can follow safely because the old route keeps working.

A test should load a small table with a repeated group and compare AddGroupTo with a FindAll on the same ai_group, checking both rows and order. It should check that earlier content of the result list survives, that an unknown group gives 0, and that clearing the result does not affect the next request. The most valuable case is a reload with the same number of rows but different groups, since that is the one a count comparison alone would miss. Adding a row through GetList and asking again covers the rebuild.

@@ -5,6 +5,9 @@
  * CopyFromLocal or CopyFromGDMaster fills it. CopyFromLocal converts the serialized records.
  * CopyFromGDMaster instead rebuilds the list from the shared master data, one row per master
  * index.
+ * CountByGroup and AddGroupTo read the same runtime list through a lookup keyed by ai_group. The
+ * lookup is built on the first group request after a load, so later requests do not walk the
+ * whole table.
  */
 namespace Table {
 
@@ -27,6 +30,16 @@
     /// any index.
     /// </summary>
     private List<Param> listParam = new List<Param>();
+    /// <summary>
+    /// Rows of listParam keyed by ai_group, each group in table order. Null until the first group
+    /// request after a load. The lists in it are never handed out, so callers cannot change them.
+    /// </summary>
+    private Dictionary<int, List<Param>> dicGroup = null;
+    /// <summary>
+    /// Number of rows in listParam when dicGroup was built. A different count means that rows were
+    /// added or removed through GetList, and the lookup has to be rebuilt.
+    /// </summary>
+    private int dicGroupRowCount = 0;
 
 	#region Serialize
     private static string assetName = "EnemyCardSkillAITable.asset";
@@ -84,9 +97,69 @@
 	public List<Param> GetList()
 	{
 		// Returns the internal list itself, so adding or removing through it changes what Count
-		// and Item see.
+		// and Item see. The group lookup notices a changed row count, but not rows that are
+		// swapped while the count stays the same.
 		return listParam;
 	}
+
+	#region Group
+	/// <summary>
+	/// 指定ai_groupのデータ数を取得
+	/// </summary>
+	/// <param name="ai_group">AI group.</param>
+	public int CountByGroup(int ai_group) {
+		List<Param> rows = FindGroup(ai_group);
+		return (rows == null) ? 0 : rows.Count;
+	}
+
+	/// <summary>
+	/// 指定ai_groupのデータをresultの末尾に追加し、追加した数を返す
+	/// </summary>
+	/// <param name="ai_group">AI group.</param>
+	/// <param name="result">Receives the rows; what it already holds is kept.</param>
+	public int AddGroupTo(int ai_group, List<Param> result) {
+		// Rows come in table order and include those with delete_flg set, exactly as a scan of
+		// GetList by ai_group would find them. An unknown group adds nothing and returns 0.
+		List<Param> rows = FindGroup(ai_group);
+		if (rows == null) {
+			return 0;
+		}
+		int count = rows.Count;
+		result.AddRange(rows);
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the stored rows of one group, or null when no row has that ai_group. Builds the
+	/// lookup first if it is missing or no longer fits listParam.
+	/// </summary>
+	private List<Param> FindGroup(int ai_group) {
+		if (dicGroup == null || dicGroupRowCount != listParam.Count) {
+			BuildGroup();
+		}
+		List<Param> rows;
+		dicGroup.TryGetValue(ai_group, out rows);
+		return rows;
+	}
+
+	/// <summary>
+	/// Files every row of listParam under its ai_group in one pass.
+	/// </summary>
+	private void BuildGroup() {
+		Dictionary<int, List<Param>> dic = new Dictionary<int, List<Param>>();
+		foreach (Param data in listParam) {
+			int group = data.ai_group;
+			List<Param> rows;
+			if (!dic.TryGetValue(group, out rows)) {
+				rows = new List<Param>();
+				dic.Add(group, rows);
+			}
+			rows.Add(data);
+		}
+		dicGroup = dic;
+		dicGroupRowCount = listParam.Count;
+	}
+	#endregion
 
 	#region GDMaster
 	/// <summary>
@@ -111,6 +184,9 @@
 		
 		// Rows are rebuilt in serialized order, so Item(i) matches list[i].
 		listParam.Clear();
+		// The new rows may have the same count as the old ones, so the group lookup is dropped
+		// here and not left to the count check.
+		dicGroup = null;
 		foreach (ParamSeri i in this.list) {
 			listParam.Add(Copy(i));
 		}
@@ -130,6 +206,8 @@
 		}
 		
 		listParam.Clear();
+		// As in CopyFromLocal, the group lookup belongs to the old rows.
+		dicGroup = null;
 		// One row per master index from 0 to VirtualCount-1, so position i in the list always
 		// corresponds to master index i.
 		int max = paramList.VirtualCount();
@@ -212,7 +290,8 @@
 		public Data data;
 		/// <summary>
 		/// Keeps a reference to the master object, so later changes to that object show through
-		/// this wrapper.
+		/// this wrapper. The table's group lookup is the exception: it keeps the row under the
+		/// ai_group it had when the lookup was built.
 		/// </summary>
 		public Param(gdMasterParam<Data> src) {
 			data = (Data)src;
